Handling of the S16F20 project-state reply does not follow through on its results. When we answer an S16F19, a reply that failed to encode still goes out, and the log says "S16F20 sent" even if the send failed. Wanted: a reply that cannot be encoded is not sent, encode and send failures are logged as such and returned to the caller, and "sent" appears only after a successful send. The native memory for the reply must always be released, including the list decoded from a received S16F20, which leaks today. A failed S16F20 decode should also name the right decoder.

The reply side of recv_req runs as if nothing can fail. It allocates a buffer, fills a list with PJ1000 and PJ2000, calls API.DSH_EncodeS16F20 and drops whatever that call returns. Then it copies outlen into smsg_send.length and calls HSMS.D_SendResponse regardless. After that it calls disp_TPRJ_STATE with the title "S16F20 sent", without looking at rc. So there are two results that matter, the encode result and the send result; one is lost entirely and the other is only returned, never acted on.

Take an encode that returns -1 and leaves outlen at its initial 0. Under the present lines smsg_send.length becomes 0 and D_SendResponse still runs. If that returns 0, recv_req logs under "S16F20 sent" and returns 0, so both the log and the return value claim success for a reply that carries none of the two projects. What I want for the same input is no send at all, a line saying the encode failed, and -1 as the return value.

The second case is a good encode followed by a D_SendResponse that returns -1. Today recv_req does return -1, but the log already says "S16F20 sent". Someone reading the log while chasing a missing reply is pointed in exactly the wrong direction. With the new behaviour the return value is still -1, but the log holds a send response error and the "sent" display does not appear.

The memory problem has the same root. Marshal.FreeCoTaskMem and LIB.DshFreeTPRJ_STATE_LIST sit at the end of the straight path, so an exception from the encode, the send or the display skips both. On the receiving side it is worse, because no failure is needed: recv_rsp decodes into its own rspinfo, displays it and returns, and its own comment admits that the list is not freed. Each S16F20 that decodes successfully leaves one native list behind, and a program that keeps polling for messages accumulates them.

There is also a small misreport in recv_rsp. When DSH_DecodeS16F20 fails, the log line names DSH_DecodeS16F19(), which is the decoder for the request and not the one just called. It belongs with the rest, since it is another S16F20 failure that the log describes wrongly. I correct the name and say plainly that it is an error.

My approach is to give the encode-and-send step its own private method, send_rsp, which owns the 4096-byte buffer from allocation to release. recv_req keeps what is specific to it: building the list, displaying it and freeing it. The alternative is to leave everything inline and nest two try blocks in recv_req, one for the buffer and one for the list, with the encode and send checks inside them. That works, but it buries a short sequence several levels deep. Splitting along ownership means each method has one resource and one finally.

On an encode failure I choose not to send. The alternative is to send a reply with no body so that the other side is not left waiting, and in the -1 example above the present lines do roughly that by accident. But the length after a failed encode is whatever the encoder left in outlen, and the buffer may be half written, so today's message is not a deliberate empty reply at all. An empty answer could also be read as a statement that there are no projects. The cost is that the other side probably sees its own reply timeout, and I think that is more honest than a wrong answer; the log now explains why.

The return value of recv_req becomes the encode result when encoding fails, and otherwise stays the result of D_SendResponse. The polling thread calls recv_req and recv_rsp as bare statements and ignores what they return, so nothing there changes shape. Both public signatures stay as they are, and the new method is private to the class.

The order of release shifts slightly. Today the buffer is freed after the display; with send_rsp owning it, it is freed before. That is harmless, because disp_TPRJ_STATE is handed only a title and rspinfo and not the buffer. The constraint that does matter is the one the existing comment states: the display reads native lists in rspinfo and so has to run before DshFreeTPRJ_STATE_LIST. I keep the display inside the try and the free in its finally, which enforces that.

DshInitTPRJ_STATE_LIST stays ahead of the try in recv_req. If it throws there is probably nothing sensible to free, and handing a list that was never initialised to the free routine seems riskier than helpful. From the moment it returns, the two DshPutTPRJ_STATE_LIST calls, the send and the display are all covered.

In recv_rsp I free only after a successful decode. A decode that reports failure may have left rspinfo untouched or partly filled, and I do not know that the free routine tolerates the latter. The display goes in a try with the free in finally, so a problem while logging does not bring the leak back. One thing still has to be checked: that DshFreeTPRJ_STATE_LIST is the right counterpart for a list allocated by DSH_DecodeS16F20 as well as for one built with DshInitTPRJ_STATE_LIST. It takes the same TPRJ_STATE_LIST type, so it probably is, but a mismatched allocator would be a worse fault than a leak.

I also rely on zero meaning success for both DSH_EncodeS16F20 and D_SendResponse. The decode call in recv_rsp is already tested that way, and D_SendResponse already yields an int that recv_req returns, so this is probably the convention throughout the library. For the encoder it is an inference, because its result is currently thrown away, and it is worth confirming against its declaration.

A test needs the native calls replaced or forced to fail, and should pin four things. An encode failure makes no call to D_SendResponse, returns the encoder's code and never logs "S16F20 sent". A send failure returns the sender's code and logs the error without the list. A clean run still logs the list under "S16F20 sent" and returns 0. Finally, the list is freed exactly once in each of those, and exactly once in recv_rsp after a good decode but not after a bad one. Counting frees matters, since a double free would be as easy to introduce here as a leak.

@@ -1,7 +1,9 @@
 /*
  * Runs both sides of S16F19/S16F20: send_req sends an S16F19 request with no body, and recv_req
  * answers an incoming S16F19 with two fixed project id/state pairs. recv_rsp decodes and logs the
- * S16F20 reply. The S16F20 list is built and freed inside recv_req. disp_TPRJ_STATE reads two
+ * S16F20 reply and frees the decoded list. The S16F20 list that is sent is built and freed inside
+ * recv_req; send_rsp encodes and sends it, and a reply that fails to encode is logged and not sent.
+ * disp_TPRJ_STATE reads two
  * parallel native arrays, one of id strings and one of states, both prj_count long.
  */
 using System;
@@ -73,28 +75,65 @@
 
             // TX S16F20
             INFO.TPRJ_STATE_LIST rspinfo = new INFO.TPRJ_STATE_LIST();
-            DSHMSG smsg_send = new DSHMSG();
-
-            IntPtr buffer = Marshal.AllocCoTaskMem(BUFF_SIZE);
-            comm_lib.set_dshmsg(ref smsg_send, 16, 20, 0, buffer, BUFF_SIZE);
 
             // The count 2 matches the two entries added next, PJ1000 with state 2 and PJ2000 with
             // state 3.
             LIB.DshInitTPRJ_STATE_LIST(ref rspinfo, 2);
-            LIB.DshPutTPRJ_STATE_LIST(ref rspinfo, PRJID1, PRJ_STAT1);
-            LIB.DshPutTPRJ_STATE_LIST(ref rspinfo, PRJID2, PRJ_STAT2);
+            try
+            {
+                LIB.DshPutTPRJ_STATE_LIST(ref rspinfo, PRJID1, PRJ_STAT1);
+                LIB.DshPutTPRJ_STATE_LIST(ref rspinfo, PRJID2, PRJ_STAT2);
 
+                rc = send_rsp(ref rspinfo, trid);
+                if (rc == 0)
+                {
+                    // Reads the native lists in rspinfo, so it runs before DshFreeTPRJ_STATE_LIST.
+                    disp_TPRJ_STATE("S16F20 sent", ref rspinfo);
+                }
+            }
+            finally
+            {
+                LIB.DshFreeTPRJ_STATE_LIST(ref rspinfo);
+            }
+
+            return rc;
+        }
+
+        // Encodes rspinfo as S16F20 and sends it as the reply to trid. A list that fails to encode is
+        // not sent. Returns the encode result if that is an error, otherwise the send result. The
+        // caller still owns rspinfo and frees it.
+        static int send_rsp(ref INFO.TPRJ_STATE_LIST rspinfo, int trid)
+        {
+            int rc;
             int outlen = 0;
-            API.DSH_EncodeS16F20(buffer, BUFF_SIZE, ref rspinfo, ref outlen);
+            DSHMSG smsg = new DSHMSG();
 
-            smsg_send.length = outlen;
-            rc = HSMS.D_SendResponse(ref smsg_send, trid);
+            IntPtr buffer = Marshal.AllocCoTaskMem(BUFF_SIZE);
+            try
+            {
+                comm_lib.set_dshmsg(ref smsg, 16, 20, 0, buffer, BUFF_SIZE);
 
-            // Reads the native lists in rspinfo, so it runs before DshFreeTPRJ_STATE_LIST.
-            disp_TPRJ_STATE("S16F20 sent", ref rspinfo);
-
-            Marshal.FreeCoTaskMem(buffer);
-            LIB.DshFreeTPRJ_STATE_LIST(ref rspinfo);
+                // encode
+                rc = API.DSH_EncodeS16F20(buffer, BUFF_SIZE, ref rspinfo, ref outlen);
+                if (rc == 0)
+                {
+                    smsg.length = outlen;
+                    rc = HSMS.D_SendResponse(ref smsg, trid);
+                    if (rc != 0)
+                    {
+                        formMain.OutLog("      S16F20 send response error");
+                    }
+                }
+                else
+                {
+                    // outlen and the buffer contents are not usable after a failed encode.
+                    formMain.OutLog("    S16F20 Send - Encode Error");
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
 
             return rc;
         }
@@ -107,15 +146,23 @@
             rc = API.DSH_DecodeS16F20(smsg.buffer, smsg.length, ref rspinfo);
             if (rc == 0)
             {
-                disp_TPRJ_STATE("S16F20 rcvd", ref rspinfo);
+                try
+                {
+                    disp_TPRJ_STATE("S16F20 rcvd", ref rspinfo);
+                }
+                finally
+                {
+                    // The decoded list is native memory and is not used after the display.
+                    LIB.DshFreeTPRJ_STATE_LIST(ref rspinfo);
+                }
             }
             else
             {
                 formMain.OutLog("----- S16F20 rcvd");
-                formMain.OutLog("      DSH_DecodeS16F19()");
+                formMain.OutLog("      DSH_DecodeS16F20() error");
             }
 
-            // On success rspinfo is displayed but not freed here.
+            // rspinfo is displayed and freed only after a successful decode.
             return rc;
         }
 
